The preview picture saved with a new layout often fails to show the arrangement it stands for. A tool window left of or above the main window is cut off or missing, a small main window sits in a corner of a mostly empty picture, and at display scaling above 100 % each window is cropped. Hidden windows can appear too.

The preview should show the main window and all other visible, non-minimised windows whole, in their true relative positions, and be only as large as the area they cover. The saved image data should carry no unused trailing bytes.

The preview is meant to let someone recognise a layout at a glance, so I judge the capture code by whether the picture matches what is on the screen. TakeScreenShot allocates a bitmap of the virtual screen size, renders the main window, puts it at the origin of that bitmap, and then blits every other qualifying window on top at a position relative to the main window. Each step is reasonable on its own, but together they lose content in several common arrangements.

The first cause is the fixed origin. The main window always lands at (0, 0) and the canvas only extends right and down from there, so anything left of or above the main window gets a negative position and has nowhere to go. The canvas size is also unrelated to what is drawn on it. A main window that fills a quarter of a wide desktop yields a picture that is mostly transparent, and it shrinks to very little once it is displayed as a thumbnail.

The second cause is a mix of units. ActualWidth and ActualHeight are device-independent units, yet they are cast straight to the pixel size of a RenderTargetBitmap that is created with ScreenInformation.RawDpiX and RawDpiY. Rendering scales the content by that resolution while the bitmap does not grow with it. Window.Left and Window.Top are device-independent too, but PointFromScreen expects screen pixels, so the positions drift as well as soon as the two units differ.

Numbers make both effects concrete. Take a 1920 by 1080 desktop at 96 dpi, a borderless 1200 by 800 main window at (600, 100), and a borderless 300 by 400 tool window at (200, 150). Today the tool window gets position (-400, 50), so its right edge is at -100 and none of it falls on the canvas. The result is a 1920 by 1080 picture showing only the main window. With the new code the covered area runs from -400 to 1200 horizontally and from 0 to 800 vertically, so the picture is 1600 by 800, with the tool window at (0, 50) and the main window at (400, 0).

For the resolution problem, assume RawDpiX and RawDpiY are 144 and a window measures 1000 by 600. Today its bitmap is 1000 by 600 pixels, which at that resolution holds only about 667 by 400 units, so the right and bottom thirds are gone. The new calculation multiplies by 144 and divides by 96, giving 1500 by 900 pixels, and the whole window fits. At 96 dpi the factor is one, so a window with whole-number dimensions gets the same bitmap size as before.

I want to capture first and compose afterwards. The canvas cannot be sized until every window's rectangle is known, so the loop should only collect images with their bounds, and a second step should take the union of those bounds and draw. Simply shifting the present canvas by some margin would not do, because the needed shift depends on windows that have not been visited yet. Growing the bitmap as windows turn up would add yet more copying to an approach that already clones the full canvas for every overlay.

For the composition I choose a DrawingVisual rendered into one RenderTargetBitmap instead of keeping Overlay and its blit. Drawing in device-independent units lets the framework apply the resolution once, at the end, so there is only one place where units become pixels. It also blends the partly transparent edges of windows in the normal way. Overlay has no remaining purpose after that, and as a private method called from TakeScreenShot it can go.

Positions come from asking each window for the screen location of its own top-left corner and converting that into main window coordinates. PointToScreen and PointFromScreen are inverse operations in the same unit, so scaling cancels out. It also refers to the corner of the rendered content and not to the outer frame, which is what the main window's origin already means. Desktops whose monitors use different scaling still go through a single resolution, and I leave that limitation alone.

Cropping to the union makes the choice of windows matter more. The present conditions check only for a positive size, which a window that has been shown and then hidden can still satisfy. Worse, the system parks a minimised window far outside the desktop, and including it would stretch the covered area enormously. So hidden and minimised windows have to be skipped. That is also right for the user, because neither is part of the arrangement they see. The exclusions for the main window, this dialog and any ILayoutManagementDialog keep their meaning.

The tolerance for a failing window must survive. A window that cannot be rendered is left out today and the rest are still drawn. PointToScreen can also throw, for example if a window has lost its presentation source, so locating the window belongs inside the same try block. Because a snapshot joins the list only after both steps succeed, a failed window contributes neither pixels nor bounds. The main window stays outside the try, as it is now, since a preview without it makes little sense.

Rounding needs some care. If I drew an image into a rectangle made from ActualWidth, a fractional size would cause a slight rescale and soft edges. Taking the bounds from the finished image's own Width and Height avoids that. Rounding to the nearest pixel, not always upwards, also keeps a floating-point residue from adding an empty row or column when the union is converted back to pixels.

The encoded result has a smaller flaw of the same kind. GetBuffer returns the stream's whole internal array, including capacity that was never written, and those bytes are handed on as the preview. ToArray returns exactly the PNG. Decoders typically ignore what follows the end of the image, so previews that are already saved should remain readable and the format does not change.

What a consumer notices is that the picture's dimensions now follow the arrangement instead of the desktop, and that the PNG carries the screen resolution. Whatever displays the preview probably stretches it to a fixed box, in which case the windows simply appear larger, but that is worth checking wherever the image is shown. New previews and old ones will also have different aspect ratios side by side.

A test should open a main window with one borderless window to its left, capture, decode the bytes, and check that the dimensions equal the union of the two rectangles and that a distinctive colour appears at the expected place. Further cases should cover a window above the main one, a hidden window and a minimised window, the last two leaving the dimensions unchanged. With the main window alone, the picture should be exactly that window's size, and at a resolution other than 96 a marker in the bottom right corner of the content should still be present.

@@ -4,8 +4,9 @@
  * first replays the existing collection as an Add event and then subscribes to the collection, so
  * the list follows later Add and Remove notifications. Creating a layout captures the tool window
  * layout, the current view configuration, the main window placement and a PNG composite of the
- * open windows, then adds, saves and selects it. Removal goes to the configuration view model and
- * is saved, and the list loses the item when the collection reports the Remove.
+ * visible windows, cropped to the area they cover, then adds, saves and selects it. Removal goes
+ * to the configuration view model and is saved, and the list loses the item when the collection
+ * reports the Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         #region Fields
 
         /// <summary>
+        /// The resolution at which one device-independent unit is exactly one pixel.
+        /// </summary>
+        private const double DeviceIndependentDpi = 96.0;
+
+        /// <summary>
         /// Backing field for NewName; IsEnabled is derived from it and is true only while it is
         /// neither null nor empty.
         /// </summary>
@@ -349,66 +355,103 @@
             OptionManagementViewModel.LayoutConfigurationViewModel.SelectedLayout = model.Id;
         }
 
-        private WriteableBitmap Overlay(WriteableBitmap bmp, WriteableBitmap overlay, System.Windows.Point location)
-        {
-            // Works on a clone, so the bitmap passed in is not changed.
-            var result = bmp.Clone();
-            var size = new Size(overlay.PixelWidth, overlay.PixelHeight);
-            // Copies the whole overlay at its own pixel size onto the clone with its top-left
-            // corner at location.
-            result.Blit(new Rect(location, size),
-                        overlay,
-                        new Rect(new System.Windows.Point(), size));
-            return result;
-        }
-
-        /// <summary>
-        /// Takes the screen shot.
-        /// </summary>
-        /// <returns></returns>
+        /// <summary>
+        /// Determines whether a window is drawn on top of the main window in the preview.
+        /// </summary>
+        /// <param name="window">The window to check.</param>
+        /// <param name="mainWindow">The main window, which is captured separately.</param>
+        /// <returns>
+        /// <c>true</c> if the window belongs to the arrangement the user sees; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsPartOfPreview(Window window, Window mainWindow)
+        {
+            // The layout management dialog itself is never part of the layout.
+            if (mainWindow.Equals(window)
+                || (Dialog != null && window.Equals(Dialog))
+                || window is ILayoutManagementDialog)
+            {
+                return false;
+            }
+
+            // A minimized window is parked far outside the desktop and would stretch the covered
+            // area; a hidden window can still report the size it had when it was last shown.
+            return window.IsVisible
+                   && window.WindowState != WindowState.Minimized
+                   && window.ActualWidth > 0
+                   && window.ActualHeight > 0;
+        }
+
+        /// <summary>
+        /// Renders a window completely and notes where it belongs.
+        /// </summary>
+        /// <param name="window">The window to render.</param>
+        /// <param name="position">The top-left corner of the window in main window coordinates.</param>
+        /// <returns>The rendered window together with its bounds.</returns>
+        private static WindowSnapshot CaptureWindow(Window window, System.Windows.Point position)
+        {
+            var image = CreateRenderTarget(new Size(window.ActualWidth, window.ActualHeight));
+            image.Render(window);
+            // The bounds use the size of the image, which is rounded to whole pixels, so that the
+            // image is not rescaled when it is drawn into them.
+            return new WindowSnapshot(image, new Rect(position, new Size(image.Width, image.Height)));
+        }
+
+        /// <summary>
+        /// Creates an empty bitmap in screen resolution that has room for the given size.
+        /// </summary>
+        /// <param name="size">The size in device-independent units.</param>
+        /// <returns>The empty bitmap.</returns>
+        private static RenderTargetBitmap CreateRenderTarget(Size size)
+        {
+            return new RenderTargetBitmap(ToPixels(size.Width, ScreenInformation.RawDpiX),
+                                          ToPixels(size.Height, ScreenInformation.RawDpiY),
+                                          ScreenInformation.RawDpiX,
+                                          ScreenInformation.RawDpiY,
+                                          PixelFormats.Pbgra32);
+        }
+
+        /// <summary>
+        /// Converts a length in device-independent units to whole pixels; e.g. 1000 units are 1500
+        /// pixels at 144 dpi.
+        /// </summary>
+        private static int ToPixels(double length, double dpi)
+        {
+            return (int)Math.Round(length * dpi / DeviceIndependentDpi);
+        }
+
+        /// <summary>
+        /// Takes a picture of the main window and all other visible windows in their current
+        /// arrangement.
+        /// </summary>
+        /// <returns>The picture as PNG, or <c>null</c> if there is no main window.</returns>
         private byte[] TakeScreenShot()
         {
             // With no main window there is nothing to draw on, and the method returns null.
             var mainWindow = Application.Current.MainWindow;
             if (mainWindow != null)
             {
-                // Gets the resolution of the virtual screen
-                WriteableBitmap resultBitmap = BitmapFactory.New((int)SystemParameters.VirtualScreenWidth, (int)SystemParameters.VirtualScreenHeight);
-                // The canvas spans the whole virtual screen, and the main window is rendered at
-                // its actual size and drawn at the canvas origin.
-                RenderTargetBitmap rtbMainWindow = new RenderTargetBitmap((int)mainWindow.ActualWidth, (int)mainWindow.ActualHeight, ScreenInformation.RawDpiX, ScreenInformation.RawDpiY, PixelFormats.Pbgra32);
-                rtbMainWindow.Render(mainWindow);
-                resultBitmap = Overlay(resultBitmap, new WriteableBitmap(rtbMainWindow), new System.Windows.Point());
-                // Every other open window is drawn on top, except the main window, this dialog,
-                // any window implementing ILayoutManagementDialog and any window with zero width
-                // or height.
+                // All positions are relative to the main window, which therefore sits at the
+                // origin. It comes first in the list so that the other windows are drawn on top.
+                var snapshots = new List<WindowSnapshot>
+                {
+                    CaptureWindow(mainWindow, new System.Windows.Point())
+                };
                 foreach (Window window in Application.Current.Windows)
                 {
-                    if (!mainWindow.Equals(window))
+                    if (IsPartOfPreview(window, mainWindow))
                     {
-                        if (Dialog == null || !window.Equals(Dialog))
+                        // A window that throws while it is located or rendered is left out, and
+                        // the remaining windows are still drawn.
+                        try
                         {
-                            if (!(window is ILayoutManagementDialog) && window.ActualWidth > 0 && window.ActualHeight > 0)
-                            {
-                                // A window that throws while rendering is left out, and the
-                                // remaining windows are still drawn.
-                                try
-                                {
-                                    RenderTargetBitmap rtb = new RenderTargetBitmap((int)window.ActualWidth, (int)window.ActualHeight, ScreenInformation.RawDpiX, ScreenInformation.RawDpiY, PixelFormats.Pbgra32);
-                                    rtb.Render(window);
-                                    var pos = new System.Windows.Point(window.Left, window.Top);
-                                    // Converts the window's screen position into main window
-                                    // coordinates, so windows land relative to the main window at
-                                    // the origin; e.g. main at screen (100, 50) and a tool window
-                                    // at (300, 150) give roughly (200, 100).
-                                    pos = mainWindow.PointFromScreen(pos);
-                                    resultBitmap = this.Overlay(resultBitmap, new WriteableBitmap(rtb), pos);
-
-                                }
-                                catch
-                                {
-                                }
-                            }
+                            // Goes through screen pixels in both directions, so the result is in
+                            // device-independent units at any display scaling. It is negative for
+                            // windows to the left of or above the main window.
+                            var pos = mainWindow.PointFromScreen(window.PointToScreen(new System.Windows.Point()));
+                            snapshots.Add(CaptureWindow(window, pos));
+                        }
+                        catch
+                        {
                         }
                     }
                 }
@@ -416,16 +459,50 @@
                 // Encodes the composite as a single-frame PNG; the bytes are stored through
                 // SetPreviewImage as the layout's preview.
                 var pbe = new PngBitmapEncoder();
-                pbe.Frames.Add(BitmapFrame.Create(resultBitmap.Clone()));
+                pbe.Frames.Add(BitmapFrame.Create(ComposePreview(snapshots)));
                 // Converts the Image stream to a byte array
                 using (MemoryStream stream = new MemoryStream())
                 {
                     pbe.Save(stream);
-                    return stream.GetBuffer();
+                    // Copies only the bytes written, without the unused rest of the buffer.
+                    return stream.ToArray();
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Draws the captured windows into one picture that is exactly as large as the area they
+        /// cover together.
+        /// </summary>
+        /// <param name="snapshots">The captured windows; later ones are drawn on top of earlier ones.</param>
+        /// <returns>The composed picture.</returns>
+        private static BitmapSource ComposePreview(List<WindowSnapshot> snapshots)
+        {
+            var area = Rect.Empty;
+            foreach (var snapshot in snapshots)
+            {
+                area.Union(snapshot.Bounds);
+            }
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                foreach (var snapshot in snapshots)
+                {
+                    // Moves the top-left corner of the covered area to the origin of the picture;
+                    // e.g. with a tool window starting 400 units left of the main window, the main
+                    // window is drawn at 400 and the tool window at 0.
+                    var target = snapshot.Bounds;
+                    target.Offset(-area.X, -area.Y);
+                    context.DrawImage(snapshot.Image, target);
+                }
+            }
+
+            var result = CreateRenderTarget(area.Size);
+            result.Render(visual);
+            return result;
         }
 
         /// <summary>
@@ -436,5 +513,33 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Holds a rendered window until the size of the whole preview is known.
+        /// </summary>
+        private class WindowSnapshot
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WindowSnapshot"/> class.
+            /// </summary>
+            /// <param name="image">The rendered window.</param>
+            /// <param name="bounds">The bounds of the window in main window coordinates.</param>
+            public WindowSnapshot(BitmapSource image, Rect bounds)
+            {
+                this.Image = image;
+                this.Bounds = bounds;
+            }
+
+            /// <summary>
+            /// Gets the rendered window.
+            /// </summary>
+            public BitmapSource Image { get; }
+
+            /// <summary>
+            /// Gets the bounds of the window in main window coordinates, in device-independent
+            /// units.
+            /// </summary>
+            public Rect Bounds { get; }
+        }
     }
 }
